The item records are laid out so that they can be copied byte for byte to or from a raw buffer, but the records offer no way to do that copy. Whoever needs it must pin the array, work out the record size and check the bounds by hand, and a missed check reads or overwrites memory outside the array. All six item records should be able to write themselves into a byte array at a given position and report where the next record starts. The three full records should also be readable from one. A record that does not fit must be rejected before any byte moves. The existing layouts must not change.

The header comment says that the size of each struct is the plain sum of its field widths, and that this makes the layouts suitable for copying to or from a raw buffer. The structs, however, only declare fields. BUFFER_ITEM_EXCLUIR is a single fixed buffer of 6 bytes, and nothing in it helps a caller get those 6 bytes into an array.

So the actual copy falls to whoever uses the record. That code has to choose between a pinned pointer and marshalling, find out the size, and compare it with the remaining length of the array. The pointer route is the dangerous one, because a pointer cast does no bounds check for the full width of the record. Probably some code elsewhere already does this in its own way, and I leave it alone.

I want the operation to live on the records, because the record type is what determines the size. Every record gets GravarEm, which takes a byte array and a position, stores the struct there and returns the position just after it. The three full records also get a static LerDe, which takes the same two arguments and returns a filled struct.

I limit LerDe to the full records on purpose. A deletion record contains nothing but CodigoDoItem, so it is probably only ever built and sent. If a need to read one appears, the same pattern applies, but I do not want to add three more methods on a guess.

The size has to come from sizeof on the struct itself, not from a number typed into the method. The comments state sizes, such as 156 bytes for the record that merges the other two layouts, but a comment does not follow a changed field width. With sizeof, the bounds check, the copy and the returned position all use the real layout.

One generic helper could replace the repeated method bodies, but it would need a type constraint that only newer language versions accept, and I cannot tell from this code which version the project targets. Marshal.StructureToPtr and Marshal.PtrToStructure would also work, at the cost of going through the marshaller for types that are already plain bytes or a plain int. A typed pointer assignment is direct, and most of these structs are already declared unsafe for their fixed buffers. The struct with the int code is not, so there I put unsafe on the method only and leave the struct declaration as it is.

The bounds check is the part that must not differ between records, so it goes into one private static method of Estruturas, which the nested structs can call. It rejects a null array with ArgumentNullException. It rejects a position when posicao is negative or when posicao is greater than buffer.Length minus tamanho. I use the subtraction because posicao plus tamanho could overflow for a very large position and then pass the test. If the array is shorter than the record, the subtraction gives a negative limit, so every non-negative position fails as well.

Take a 20-byte array and a BUFFER_ITEM_EXCLUIR to be placed at position 12. Today the struct has only its field, so the caller must do the arithmetic and the copy. With GravarEm the limit is 20 minus 6, which is 14. Position 12 passes, bytes 12 to 17 receive the code, and the method returns 18. Passing that 18 for a second record exceeds 14, so the call throws ArgumentOutOfRangeException and the array keeps its contents. Position 14 is the last valid one, and it returns 20, the length of the array.

The record whose CodigoDoItem is an int needs some care. Its comment already says that the value is stored in the running machine's byte order when the memory is copied as raw bytes, and GravarEm is exactly such a copy. For CodigoDoItem equal to 1234, a little-endian machine writes D2 04 00 00 at the chosen position, and at position 0 the method returns 4. I do not convert the order, because that would make GravarEm disagree with a plain memory copy of the same struct. I extend the comment to say so.

There is one mistake that the bounds check cannot catch, which is reading with the wrong layout. CodigoDaConservacao starts at offset 82 in the last struct and at 73 in the other one that has this field. If LerDe of the last struct is applied to bytes written with the other layout, and the array happens to be long enough, the call succeeds and CodigoDaConservacao is filled from bytes that belong to later fields. Nothing in the records declared here marks which layout a block uses, so I do not try to detect it. The comment at that field already tells the reader to pick the matching struct, and I add that LerDe checks only the available length.

Adding methods does not affect the layout. With sequential layout and Pack = 1, only instance fields take up space, and I add, move or resize none. Code that fills the fields directly or copies these structs by its own means therefore gets the same bytes as before. The rest of the program also uses Estruturas for other nested types, such as BUFFER_IMAGEM and the field types inside BUFFER_ITEM, and none of those is touched.

The helper is the only new member placed directly in Estruturas. The class is partial, so its name could in principle collide with a member declared in another part, which the compiler would report at once. I choose ExigeEspacoNoBuffer, which is specific enough that a clash is unlikely. The exceptions need the System namespace, so that import comes in too, and the header comment gains three sentences about the two operations.

A test should write each of the six records into an array larger than needed, at a non-zero position, and compare every byte, including those before and after the record. It should check that the returned position equals the start plus the size of the struct. For the full records, it should fill the source with distinct byte values, call LerDe and then GravarEm, and expect the same block back. The check on the returned position would expose any GravarEm that adds the sizeof of a struct with a different size, which is the likeliest slip when the same few lines appear in several structs.

The boundaries deserve their own cases: the last position that fits, the one after it, a negative position, int.MaxValue, an array shorter than the record, and null. Each rejected write should leave the array unchanged, which holds because the check comes before the pointer is taken. For the int record, the expected bytes should come from BitConverter.GetBytes so that the test does not depend on the machine's byte order.

@@ -4,8 +4,11 @@
  * nutrition code is and in which trailing fields they carry. With sequential layout and Pack = 1,
  * each field sits directly after the previous one with no padding. A struct's size is therefore
  * the plain sum of its field widths. That makes these layouts suitable for copying byte-for-byte
- * to or from a raw buffer.
+ * to or from a raw buffer. GravarEm writes a record into a byte array and returns the position just
+ * after it. LerDe, on the full records only, reads one back. Both take the size from the struct
+ * itself and reject a record that does not fit before any byte is copied.
  */
+using System;
 using System.Runtime.InteropServices;
 using Alnolor.MGV7.Comunicacao.RedeFast;
 
@@ -14,6 +17,22 @@
 {
     internal partial class Estruturas
     {
+        /// <summary>
+        /// Makes sure that an item record of the given size lies entirely inside the buffer. The
+        /// limit is found by subtraction, so a very large position cannot overflow the check.
+        /// </summary>
+        private static void ExigeEspacoNoBuffer(byte[] buffer, int posicao, int tamanho)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (posicao < 0 || posicao > buffer.Length - tamanho)
+            {
+                throw new ArgumentOutOfRangeException("posicao", "O registro de item precisa de " + tamanho + " bytes dentro do buffer.");
+            }
+        }
+
         public partial struct BUFFER_ITEM
         {
         }
@@ -26,6 +45,16 @@
         public unsafe struct BUFFER_ITEM_EXCLUIR
         {
             public fixed byte CodigoDoItem[6];
+
+            public int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_EXCLUIR));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_EXCLUIR*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_EXCLUIR);
+            }
         }
 
         /// <summary>
@@ -36,9 +65,19 @@
         {
             /// <summary>
             /// Stored in the running machine's byte order when the struct's memory is copied as raw
-            /// bytes.
+            /// bytes. GravarEm is such a copy and does not convert the order.
             /// </summary>
             public int CodigoDoItem;
+
+            public unsafe int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_EXCLUIR_PRIX));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_EXCLUIR_PRIX*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_EXCLUIR_PRIX);
+            }
         }
 
         /// <summary>
@@ -49,6 +88,16 @@
         public unsafe struct BUFFER_ITEM_EXCLUIR_MGV7
         {
             public fixed byte CodigoDoItem[6];
+
+            public int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_EXCLUIR_MGV7));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_EXCLUIR_MGV7*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_EXCLUIR_MGV7);
+            }
         }
 
         /// <summary>
@@ -88,6 +137,25 @@
             /// </summary>
             public fixed byte DescritivoLinha1[25];
             public fixed byte DescritivoLinha2[25];
+
+            public int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_NOVA_NUTRICIONAL));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_NOVA_NUTRICIONAL*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_NOVA_NUTRICIONAL);
+            }
+
+            public static BUFFER_ITEM_NOVA_NUTRICIONAL LerDe(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_NOVA_NUTRICIONAL));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    return *(BUFFER_ITEM_NOVA_NUTRICIONAL*)inicio;
+                }
+            }
         }
 
         /// <summary>
@@ -124,6 +192,25 @@
             public byte FlagSolicitaTara;
             public fixed byte DescritivoLinha1[25];
             public fixed byte DescritivoLinha2[25];
+
+            public int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_PRIX4FLEX_PRIX5*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5);
+            }
+
+            public static BUFFER_ITEM_PRIX4FLEX_PRIX5 LerDe(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    return *(BUFFER_ITEM_PRIX4FLEX_PRIX5*)inicio;
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +242,8 @@
             public byte CodigoDepto;
             /// <summary>
             /// Begins at offset 82 here, compared with 73 in BUFFER_ITEM_PRIX4FLEX_PRIX5. Code that
-            /// reads these fields by offset must therefore pick the matching struct.
+            /// reads these fields by offset must therefore pick the matching struct. LerDe checks only
+            /// that enough bytes are available, so it cannot detect a block in the other layout.
             /// </summary>
             public fixed byte CodigoDaConservacao[4];
             public fixed byte CodigoDoFracionador[4];
@@ -166,6 +254,25 @@
             public byte FlagSolicitaTara;
             public fixed byte DescritivoLinha1[25];
             public fixed byte DescritivoLinha2[25];
+
+            public int GravarEm(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    *(BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL*)inicio = this;
+                }
+                return posicao + sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL);
+            }
+
+            public static BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL LerDe(byte[] buffer, int posicao)
+            {
+                ExigeEspacoNoBuffer(buffer, posicao, sizeof(BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL));
+                fixed (byte* inicio = &buffer[posicao])
+                {
+                    return *(BUFFER_ITEM_PRIX4FLEX_PRIX5_NOVA_NUTRICIONAL*)inicio;
+                }
+            }
         }
     }
 }
